The game manager can only name a single leading player. When two players finish level on influence, it silently picks the earlier one, and nobody can learn that the win was shared or who came second and third. Nothing is raised when the last turn resolves either, so a result screen has to keep checking whether the game is over. We want a full ranking by influence that is honest about ties, access to everyone sharing first place, and a single notice with the final result when the game ends. The existing single winner must stay as it is.

The manager knows how a game is scored, but it exposes very little of it. WinningPlayer walks the players, keeps the highest influence seen so far, and returns one PlayerState. Everything else the loop learns along the way is thrown away: who came second, by how much, and whether somebody else reached the same number.

The tie case is the real weakness. The comparison is strictly greater, so with influences 4, 7, 7 the loop takes index 0 with 4, replaces it with index 1 at 7, and then leaves index 1 in place because 7 is not greater than 7. The caller receives the player at index 1 and has no hint that the player at index 2 has just as much. A result screen built on that announces a sole winner where there are two.

The second gap is the moment the game finishes. GameOver is a computed property, CurrentTurn greater than MaxTurns, and there are events for a player change, an action taken and a turn ending, but none for the end of the game. Anyone who wants to show a result has to listen to TurnEnding and test GameOver again each time, and has to remember whether the result has already been shown.

I treat these as one feature, because the end notice is only useful if it carries a result that tells the truth about ties. The base is a Standings property that ranks every player. WinningPlayer, a new Winners property and the final notice all read from the same ranking, so they cannot disagree about who is first.

For ties I use the usual competition ranking: equal influences share a rank and the following ranks are skipped. With 4, 7, 7 the standings are index 1 at rank 1, index 2 at rank 1, and index 0 at rank 3, with the first two marked as tied. Winners gives the players at index 1 and index 2. WinningPlayer takes the first entry and still gives index 1, exactly as the loop does today. With 5, 5, 5 everyone is at rank 1 and WinningPlayer is still index 0.

That compatibility depends on the order inside a tie. List.Sort makes no promise to keep equal elements in their original order, so using it with a comparison on influence alone could change which tied player WinningPlayer returns. I could add the index as a second sort key, but a small insertion loop is just as short: each player moves ahead only of entries with strictly less influence, so equal ones stay in index order. The loop also avoids bringing in LINQ extension methods next to the project's own Assets.Extensions. The number of players in a game is small, so the quadratic worst case is irrelevant.

Each standing stores the influence as a number at the time of ranking, beside the player object itself. PlayerState is live and its influence can move later, so a standing that read through to the player could show a rank that no longer fits its number. The stored value keeps a set of standings coherent even if somebody holds on to it. The Standings property works the ranking out again on every read, so it always follows the current state and there is nothing to invalidate.

For the end notice, EndTurn is the right place, since that is where Rules.EndTurn resolves the turn and where the player snapshots on both sides of it are taken. I read GameOver before the resolve and again after it. If it was false and has become true, this turn is the one that ended the game. With MaxTurns at 10, a turn that moves CurrentTurn from 10 to 11 qualifies, while one that moves it from 9 to 10 does not, because 10 is not greater than 10.

I prefer comparing the two readings to keeping a flag that says the end has been announced. A flag would be one more piece of state to line up when a manager is built from a save or copied, and a finished game that is loaded would start with the wrong value. With the comparison, a further EndTurn on a finished game reads true before and true after, and stays silent. It does rest on Rules.EndTurn being what advances CurrentTurn; that is probably so, given that the state is handed to it to resolve, but it has to be checked against the rules implementation.

Order matters too. The final standings are taken right after the resolve, before TurnEnding is raised, so a listener that changes state during TurnEnding cannot alter the announced result. The notice itself goes out after TurnEnding, so that whoever animates the last turn receives its data first and the result second. EndTurn also keeps its early return while an action is active: in that case nothing is resolved and the new code further down is never reached.

I considered writing the result to GameLogger as well and decided against it. Copy hands the same logger to the copied manager, and copies are probably what the AI uses to look ahead, so a simulated last turn could write a false result into the real log. An event has no such problem: the copy is a freshly constructed manager with no subscribers, so a simulated ending goes unheard.

On compatibility, WinningPlayer keeps its name and type and returns the same live PlayerState. TurnEnding is raised with the same arguments as now. An empty player list still makes WinningPlayer fail, as indexing position 0 does today, and I see no sensible winner to return there. Standings for an empty list is simply empty. I leave the IGameManager interface alone, because extending it would oblige every other implementer to follow; code that wants the new members can use the manager type, as GameInfoFactory already does.

The comments need care as well. The summary on WinningPlayer describes the strictly greater replacement, which stops being how it works, so it should state the result and point to Winners for shared wins. The header should mention the end notice and the ranking, and the summary on GameOver is a good spot to say which event goes with it.

Tests should pin the ranking for 4, 7, 7, including the order, ranks 1, 1, 3, the tie marks, and WinningPlayer still being index 1. A case without ties should give ranks 1, 2, 3 and one winner. For the end notice, a game on its last turn should raise it once, after TurnEnding, with influences that match the resolved state; an earlier turn should not raise it, and neither should another EndTurn on a finished game or one refused because an action is active.

@@ -3,10 +3,13 @@
  * passing asks the rule state manager for the next player, updates CurrentPlayerIndex and AiTurn,
  * logs, and raises CurrentPlayerChanged. EndPhase advances the phase counter and calls EndTurn
  * once the rules' phase count is reached. EndTurn snapshots player states before and after
- * Rules.EndTurn and raises TurnEnding with them. Rules, GameState and GameLogger must be set
+ * Rules.EndTurn and raises TurnEnding with them, followed by GameEnded if that turn was the last
+ * one. Standings ranks the players by influence, ties included; WinningPlayer, Winners and
+ * GameEnded all rest on that ranking. Rules, GameState and GameLogger must be set
  * before any of these run, since none is checked for null.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Extensions;
 using RulesLibrary.Implementations.AI;
 using RulesLibrary.Implementations.Base;
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// The last turn, where CurrentTurn equals MaxTurns, is still played; the game is over only
-    /// once CurrentTurn goes past MaxTurns.
+    /// once CurrentTurn goes past MaxTurns. EndTurn raises GameEnded when resolving a turn makes
+    /// this true.
     /// </summary>
     public bool GameOver => GameState.CurrentTurn > GameState.MaxTurns;
 
@@ -69,32 +73,33 @@
     public bool AiTurn {get;set;}
 
     /// <summary>
-    /// Returns the player with the highest influence. Only a strictly greater value replaces the
-    /// best, so ties go to the earliest index: influences 4, 7, 7 give the player at index 1.
-    /// </summary>
-    public PlayerState WinningPlayer {
-      get { 
-        int max = Int32.MinValue;
-        int player = 0;
-
-        for(int i = 0; i < this.GameState.Players.Count; i++)
-        {
-          if (this.GameState.Players[i].influence > max)
-          {
-            max = this.GameState.Players[i].influence;
-            player = i;
-          }
-        }
-
-        return this.GameState.Players[player];
-      } 
-    }
+    /// Returns the player with the highest influence. Ties go to the earliest index: influences
+    /// 4, 7, 7 give the player at index 1. Winners gives everyone who shares first place.
+    /// </summary>
+    public PlayerState WinningPlayer => Standings[0].Player;
+
+    /// <summary>
+    /// Every player ranked by influence, highest first, worked out afresh on each read. Equal
+    /// influences share a rank and the ranks after them are skipped: influences 4, 7, 7 give
+    /// index 1 at rank 1, index 2 at rank 1 and index 0 at rank 3.
+    /// </summary>
+    public IReadOnlyList<PlayerStanding> Standings => RankPlayers();
+
+    /// <summary>
+    /// The players at rank 1, in index order. More than one means that the lead is shared.
+    /// </summary>
+    public IReadOnlyList<PlayerState> Winners => PlayersInFirstPlace(Standings);
 
     public IGameLogicLogger GameLogger { get; set; }
 
     public event EventHandler<TurnArgs> CurrentPlayerChanged;
     public event EventHandler<EventArgs> ActionTaken;
     public event EventHandler<EndTurnArgs> TurnEnding;
+
+    /// <summary>
+    /// Raised once, after TurnEnding, by the EndTurn call that takes the game past its last turn.
+    /// </summary>
+    public event EventHandler<GameEndedArgs> GameEnded;
 
     public TempGameManager(Guid gameId)
     {
@@ -183,6 +188,8 @@
     {
         var index = GameState.CurrentPlayerIndex;
         var beforeResolve = GetPlayerStates();
+        // Compared with GameOver after the resolve, so that only the deciding turn raises GameEnded.
+        var wasOver = GameOver;
         // Returns without resolving while an action is active, although the before snapshot has
         // already been taken.
         if (CurrentAction.Active != ActionStateValue.Inactive)
@@ -192,8 +199,15 @@
         (IGameState finalGamestate, IGameState postTriggersGamestate, IGameState postRaidState, IGameState postFavourState) postTriggersState = Rules.EndTurn(GameState, true);
         var afterResolve = GetPlayerStates(); 
         var finalState = GameState.Copy(Rules);
+        // Ranked before TurnEnding is raised, so its listeners cannot alter the announced result.
+        // Stays null unless this turn ended the game.
+        var finalStandings = !wasOver && GameOver ? RankPlayers() : null;
         TurnEnding?.Invoke(this, new EndTurnArgs() { oldStates = beforeResolve, 
           newStates = afterResolve, originalState = postTriggersState.finalGamestate, finalState = finalState, postFavourState= postTriggersState.postFavourState, postRaidState = postTriggersState.postRaidState, postTriggersState = postTriggersState.postTriggersGamestate}); 
+        if (finalStandings != null)
+        {
+            GameEnded?.Invoke(this, new GameEndedArgs(finalStandings, PlayersInFirstPlace(finalStandings)));
+        }
     }
 
     /// <summary>
@@ -205,6 +219,46 @@
       for(int i = 0; i < output.Length; i++)
         output[i] = GameState.Players[i].Copy(null);
       return output;
+    }
+
+    /// <summary>
+    /// Builds the ranking described on Standings from the current influences.
+    /// </summary>
+    List<PlayerStanding> RankPlayers()
+    {
+      var ranked = new List<PlayerStanding>(GameState.Players.Count);
+
+      // A player moves ahead only of those with strictly less influence, so ties stay in index
+      // order. List.Sort does not promise that.
+      for(int i = 0; i < GameState.Players.Count; i++)
+      {
+        var standing = new PlayerStanding(GameState.Players[i], i, GameState.Players[i].influence);
+        int place = ranked.Count;
+        while(place > 0 && ranked[place - 1].Influence < standing.Influence)
+          place--;
+        ranked.Insert(place, standing);
+      }
+
+      for(int i = 0; i < ranked.Count; i++)
+      {
+        bool levelWithPrevious = i > 0 && ranked[i - 1].Influence == ranked[i].Influence;
+        bool levelWithNext = i < ranked.Count - 1 && ranked[i + 1].Influence == ranked[i].Influence;
+        ranked[i].Rank = levelWithPrevious ? ranked[i - 1].Rank : i + 1;
+        ranked[i].IsTied = levelWithPrevious || levelWithNext;
+      }
+
+      return ranked;
+    }
+
+    static List<PlayerState> PlayersInFirstPlace(IReadOnlyList<PlayerStanding> standings)
+    {
+      var first = new List<PlayerState>();
+      foreach(var standing in standings)
+      {
+        if (standing.Rank == 1)
+          first.Add(standing.Player);
+      }
+      return first;
     }
 
     /// <summary>
@@ -227,4 +281,44 @@
 
     }
 }
+
+/// <summary>
+/// One player's place in the ranking. Influence is the value at the time of ranking, while Player
+/// is the live state and may move on afterwards.
+/// </summary>
+public class PlayerStanding
+{
+    public PlayerState Player { get; }
+
+    /// <summary>
+    /// Position of the player in GameState.Players.
+    /// </summary>
+    public int PlayerIndex { get; }
+
+    public int Influence { get; }
+    public int Rank { get; internal set; }
+    public bool IsTied { get; internal set; }
+
+    public PlayerStanding(PlayerState player, int playerIndex, int influence)
+    {
+        Player = player;
+        PlayerIndex = playerIndex;
+        Influence = influence;
+    }
 }
+
+/// <summary>
+/// The final result: the full ranking, and the players who share first place.
+/// </summary>
+public class GameEndedArgs : EventArgs
+{
+    public IReadOnlyList<PlayerStanding> Standings { get; }
+    public IReadOnlyList<PlayerState> Winners { get; }
+
+    public GameEndedArgs(IReadOnlyList<PlayerStanding> standings, IReadOnlyList<PlayerState> winners)
+    {
+        Standings = standings;
+        Winners = winners;
+    }
+}
+}
